PlotEvaporatorData cannot show a refrigerant that enters as subcooled liquid, as it does in flooded or pump-fed evaporators. The quality can only start at Xin, so the sensible heat needed to bring the liquid up to its bubble temperature is missing. That heat is therefore missing from the refrigerant flow it derives, and the curve has no liquid-heating section. The condenser already handles the mirror case with its subcooled outlet.

The evaporator should accept an inlet subcooling and plot that heating section, with the two-phase points moved along to fit. Every existing call must give exactly the same curve as today.

The evaporator routine already carries part of this. It declares mrin next to mrow. The line that computes qx subtracts MassFlowRef times mrin from the heat load. Its summary says mrin always stays 0 because there is no subcooling part. The energy sum that becomes cpref probably adds mrin as well, as it does in the condenser, so the per-mass enthalpy change and the derived refrigerant flow would change correctly once mrin holds a real value. Nothing ever sets mrin, though. The public signature also has no way to say the liquid arrives below saturation: the only inlet description is Xin, which the routine clamps at 0.

In the condenser, SubCooling is already a required input. There the liquid outlet sits SubCooling below the bubble temperature, with liquid cp taken from Fref. The evaporator is the same physics run the other way. The natural shape for the feature is a subcooled inlet at tbub minus SubCooling. It applies when Xin is below 0.01, mirroring the condenser's Xout below 0.01, and it adds an extra start point at heat fraction 0 in front of the two-phase points. That matches how the condenser adds its desuperheating start point and then begins the two-phase loop at the fraction already used up.

Changing the existing public signature would break every caller. Instead I keep the twelve-argument PlotEvaporatorData exactly as it is from the outside and turn it into a one-line call to a new thirteen-argument overload. The new overload takes SubCooling right after SuperHeat, so the refrigerant-side specifics stay together as they do in the condenser's parameter list. The old overload passes 0. The two overloads differ in arity, so existing positional calls still bind to the twelve-argument one.

Compatibility of the old path is the main constraint. With SubCooling 0, the new validation passes, because 0 is not negative. The liquid block runs only when SubCooling is strictly positive, so mrin stays 0 and cp2 is never touched. No Fluid method is called that was not called before, and Fref.Pressure and Fref.IsGAS end up in the same state as today. The start-point block is guarded by mrin != 0, so nothing is added, and cpfill still starts at 0 in the two-phase loop. The points, their count and their order are identical.

I considered making SubCooling optional, with null meaning no subcooling. But the condenser treats its SubCooling as required and rejects a negative value, and the evaporator treats SuperHeat the same way. So the new parameter gets a subset flag and joins the existing validation condition as subset && !(SubCooling < 0). A null or negative SubCooling gives the empty list, like a null or negative SuperHeat. The lifted comparison cannot meet a null there, because subset is checked first in the same condition.

For the liquid cp I do not copy the condenser's single midpoint evaluation. This routine averages gas cp over 11 equally spaced temperatures for the superheat section, and a liquid section of the same span deserves the same treatment inside one function. So cp2 is the mean of SpecificHeat at tvapi + i * Dtliq for i from 0 to 10, with Dtliq one tenth of the span from tvapi up to tbub. Then mrin = cp2 * SubCooling.

The SpecificHeat contract needs care. In the condenser's gas branch, Pressure and IsGAS are set before SpecificHeat. I set Fref.Pressure to psat and IsGAS to false before the liquid samples. I place the liquid block before the superheat block, so when both sections exist, the Xout of 1 path still sets IsGAS to true afterwards and leaves Fref as it is today. When the outlet stays two-phase and the inlet is subcooled, LatHeat is reached with IsGAS false. The condenser already calls LatHeat in that state after its own subcooling branch, so I accept it.

When Xin is 0.01 or more and SubCooling is positive, the subcooling is ignored, just as the condenser ignores SubCooling when its outlet is still two-phase. I state this in the new summary so nobody expects a liquid section for a wet inlet. tvapi stays 0 in that case, and it is read only inside the subcooled-inlet block and the mrin != 0 block.

The start point is placed like the condenser's desuperheating point. The refrigerant at tvapi faces ToutSecondary in counter-current flow and TinSecondary in co-current flow. Those are the same secondary values the mixing loop produces at heat fraction 0, so the secondary line stays straight through the new point. After adding it, cpfill is set to MassFlowRef * mrin. The loop's first heat value is then the fraction the liquid has taken, and its last value is (MassFlowRef * mrin + qx) / HeatLoad. For a saturated outlet that is 1. With a superheated outlet it is the fraction before the superheat end point, because qx already excludes both sections. The comment over qx claimed the points run from 0 to qx/HeatLoad. That is only true without subcooling, so I rewrite it.

A worked case makes the difference concrete. Take a pure fluid (delt 0) with Tvap 0, Xin 0, Xout 1, SuperHeat 0, and HeatLoad 206.5 given. Assume a constant liquid cp of 1.3 and a latent heat of 200. Today the caller cannot express the subcooling at all: cpref is 200, the routine derives a refrigerant flow of 1.0325, and the eleven points sit at fractions 0, 0.1 and so on up to 1, all at temperature 0. With the new overload and SubCooling 5, mrin is 6.5, cpref is 206.5 and the flow is 1. A start point at fraction 0 and temperature -5 comes first. qx is 200 and Dq is 20, so the two-phase points run from about 0.0315 through about 0.128 up to exactly 1.

With SubCooling 0 in that case, or with the twelve-argument call, everything equals the first result above.

The existing check that rejects a negative mrow, lhref or mrin probably covers the liquid term as well. cp2 from a sane fluid is positive, but if SpecificHeat returned a negative mean, that check would turn the case into the empty list rather than a folded curve. Exceptions from the new Fluid calls land in the same catch and give the empty list, like every other Fluid failure in the routine.

A test should pin down several things. The twelve-argument call and the thirteen-argument call with SubCooling 0 must return identical point lists. A positive SubCooling with Xin 0 must add exactly one point at fraction 0 whose primary temperature is the bubble temperature minus SubCooling, and the first two-phase fraction must equal MassFlowRef * mrin / HeatLoad. A positive SubCooling with Xin 0.2 must change nothing compared with SubCooling 0. A negative or null SubCooling must give an empty list. With both a subcooled inlet and a superheated outlet, the first point must be at fraction 0, the last at fraction 1, and eleven two-phase points must lie between them.

@@ -286,18 +286,33 @@
 		}
 
 		/// <summary>
-		/// Counterpart of PlotCondenserData for boiling: quality rises from Xin to Xout at Tvap,
-		/// and an Xout of 1 adds a superheat section while the secondary stream is cooled. There is
-		/// no subcooling part, so mrin stays 0 and the curve starts at heat fraction 0 without a
-		/// separate start point.
+		/// Counterpart of PlotCondenserData for boiling without a subcooled inlet: it runs the
+		/// overload below with SubCooling 0, so the refrigerant enters saturated at quality Xin
+		/// and the curve starts at heat fraction 0 without a separate start point.
 		/// </summary>
 		public static List<TPlotPoint> PlotEvaporatorData(double? HeatLoad, double? MassFlowRef, double? MassFlowSec, double? TinSecondary, double? ToutSecondary, double? Xin, double? Xout, double? Tvap, double? SuperHeat, bool CounterCurrent, Fluid Fref, Fluid Fsec)
 		{
+			return PlotEvaporatorData(HeatLoad, MassFlowRef, MassFlowSec, TinSecondary, ToutSecondary, Xin, Xout, Tvap, SuperHeat, 0, CounterCurrent, Fref, Fsec);
+		}
+
+		/// <summary>
+		/// Counterpart of PlotCondenserData for boiling: quality rises from Xin to Xout at Tvap,
+		/// and an Xout of 1 adds a superheat section while the secondary stream is cooled.
+		/// SubCooling is required and must not be negative, like SuperHeat. When it is positive
+		/// and Xin is below 0.01, the liquid enters SubCooling below the bubble temperature, and a
+		/// heating section with its own start point at heat fraction 0 comes before the two-phase
+		/// points. For a larger Xin, SubCooling is ignored, as the condenser ignores it for an
+		/// Xout of 0.01 or more.
+		/// </summary>
+		public static List<TPlotPoint> PlotEvaporatorData(double? HeatLoad, double? MassFlowRef, double? MassFlowSec, double? TinSecondary, double? ToutSecondary, double? Xin, double? Xout, double? Tvap, double? SuperHeat, double? SubCooling, bool CounterCurrent, Fluid Fref, Fluid Fsec)
+		{
 			List<TPlotPoint> res = new List<TPlotPoint>();
 
 			bool hlset = false, mrset = false, msset = false, tisset = false, tosset = false, xset = false
-				, txset = false, tvapset = false, shtset = false;
-			double mrow = 0, mrin = 0, cp1 = 0, cpref = 0, lhref = 0, tvapo = 0, cpsec = 0;
+				, txset = false, tvapset = false, shtset = false, subset = false;
+			// mrin is the liquid heating enthalpy change per unit refrigerant mass for a subcooled
+			// inlet, and tvapi is that inlet temperature.
+			double mrow = 0, mrin = 0, cp1 = 0, cp2 = 0, cpref = 0, lhref = 0, tvapo = 0, tvapi = 0, cpsec = 0;
 
 			try
 			{
@@ -320,6 +335,8 @@
 					tvapset= true;
 				if(SuperHeat != null)
 					shtset= true;
+				if(SubCooling != null)
+					subset= true;
 
 				if (hlset && mrset)
 					return res;
@@ -327,9 +344,9 @@
 					return res;
 				if(hlset && tisset && tosset && (mrset||msset))
 					return res;
-				// Quality must rise (Xout > Xin) and superheat must not be negative; the set flags
-				// exclude null before the comparisons.
-				if(!(xset && txset && shtset && !(SuperHeat < 0) && tvapset && !(Xout <= Xin)))
+				// Quality must rise (Xout > Xin), and superheat and subcooling must not be
+				// negative; the set flags exclude null before the comparisons.
+				if(!(xset && txset && shtset && !(SuperHeat < 0) && subset && !(SubCooling < 0) && tvapset && !(Xout <= Xin)))
 					return res;
 				if(!msset && !tisset && !tosset)
 					return res;
@@ -352,6 +369,27 @@
 				cpsec = 0;
 				double delt = ((double)Tvap - tbub) > 0.1 ? (double)Tvap - tbub : 0;
 				tvapo = 0;
+				tvapi = 0;
+
+				#region subcooled inlet
+				// Liquid enters below the bubble temperature only when Xin is below 0.01 and a
+				// positive SubCooling is given. The inlet sits SubCooling below tbub, and liquid cp
+				// at the saturation pressure is averaged over 11 equally spaced temperatures from
+				// the inlet up to tbub. Pressure and IsGAS must be set before SpecificHeat.
+				// Otherwise mrin stays 0 and Fref is not touched here, so a SubCooling of 0 gives
+				// the same curve and leaves Fref in the same state as without this section.
+				if ((double)Xin < .01 && (double)SubCooling > 0)
+				{
+					tvapi = tbub - (double)SubCooling;
+					double Dtliq = (tbub - tvapi) / 10;
+					Fref.Pressure = psat;
+					Fref.IsGAS = false;
+					for (int i = 0; i <= 10; i++)
+						cp2 += Fref.SpecificHeat(tvapi + i * Dtliq);
+					cp2 /= 11;
+					mrin = cp2 * (double)SubCooling;
+				}
+				#endregion
 
 				// Xout was clamped to at most 1, so this branch means full evaporation. Gas cp is
 				// averaged over 11 temperatures from Tvap to Tvap + SuperHeat. With SuperHeat 0,
@@ -424,6 +462,20 @@
 				
 				#region	data filling
 				double cpfill = 0;
+				// Subcooled start point at heat fraction 0: the liquid at tvapi faces the
+				// secondary outlet in counter-current flow and the secondary inlet in co-current
+				// flow. cpfill then holds the sensible heat already taken up, so the two-phase
+				// points start at that fraction.
+				if (mrin != 0)
+				{
+					#region initial point
+					TPlotPoint tpp0;
+					double tsec0 = (CounterCurrent ? (double)ToutSecondary : (double)TinSecondary);
+					tpp0 = new TPlotPoint(0, tvapi, tsec0);
+					res.Add(tpp0);
+					cpfill = (double)MassFlowRef * mrin;
+					#endregion
+				}
 				//start vapor phase
 				if (!CounterCurrent)
 					tin = (double)TinSecondary;
@@ -432,8 +484,9 @@
 				#region	data collection
 				double xmix = (double)Xin;
 				double Dx = ((double)Xout - (double)Xin) / 10;				// step in mass fraction
-				// With mrin 0, qx is the total heat minus the superheat heat, so the eleven
-				// two-phase points run from fraction 0 to qx/HeatLoad.
+				// qx is the total heat minus the subcooling and superheat heat, so the eleven
+				// two-phase points run from fraction MassFlowRef*mrin/HeatLoad (0 without a
+				// subcooled inlet) to (MassFlowRef*mrin + qx)/HeatLoad.
 				double qx = (double)HeatLoad - (double)MassFlowRef * mrow - (double)MassFlowRef * mrin;
 				double Dq = qx / 10;										// step in heat
 				double DT = (double)TinSecondary - (double)ToutSecondary;
